Optional flags and codes on the new prescription message are awkward to fill in. ReturnReceipt, ProhibitRenewalRequest, MessageRequestCode, UrgencyIndicatorCode, ChangeOfPrescriptionStatusFlag and DispensingRequestCode each need a second assignment to a matching Specified member. Forget it and the value is silently left out of the XML; read the value without it and "absent" looks like a real default.

Callers should be able to set, read or clear each of these six in a single step, with absence distinct from false or the first code. Existing members must keep behaving as they do, and the XML format must not change.

Each of the six optional members is a plain auto-property next to a Specified flag that is also a plain auto-property. Nothing connects the two. The comment on UrgencyIndicatorCodeSpecified states the rule: the element is written only when the flag is true, and a reader that finds the element sets it. That suits the serializer, but it leaves everyone who builds or inspects a message by hand to keep two members in step.

The failure is quiet in both directions. If I assign ReturnReceipt = true and leave ReturnReceiptSpecified alone, the flag is false and the element is not written, with no error to say so. On the reading side, a message without the element gives ReturnReceipt == false, the same answer as a message that carries an explicit false. For the code-typed members it is worse, because the default is whichever code has the value zero, and that can pass for something the sender chose.

The tempting fix is to have the existing setters raise the flag themselves. I reject that because it changes what current callers send: code that assigns a value and leaves the flag false omits the element today and would start emitting it. It would also make the result depend on assignment order wherever a caller lowers the flag first and then sets the value. Changing the existing members to nullable types is no better, since mapping code elsewhere passes the flag and the value as a pair of arguments, such as ss.ReturnReceiptSpecified and ss.ReturnReceipt, and probably expects the plain type.

So I add a nullable view beside each pair, named after the member with an OrNull suffix. The getter returns the value when the flag is true and null otherwise. The setter writes both halves: the value through GetValueOrDefault and the flag through HasValue. The views hold no state of their own, so they cannot drift from the pair, and a message filled in the old way reads correctly through the new one. I make them properties rather than helper methods because they then work inside object initializers, where messages like this are naturally built.

Take ProhibitRenewalRequest with an explicit false. Under the present lines, assigning false leaves ProhibitRenewalRequestSpecified at false, so no element is written until the caller also raises the flag. Assigning false to ProhibitRenewalRequestOrNull leaves the value false and sets the flag to true, so the element goes out carrying false. On a fresh message that nobody has touched, ProhibitRenewalRequest still reads false while the new view reads null, which is the distinction that is missing now. The existing comment there tells people to set the flag, so I extend it to mention the second route.

Clearing deserves a deliberate choice. Assigning null lowers the flag and also resets the value to its default. Suppose ReturnReceipt is true with its flag true: after null goes into ReturnReceiptOrNull, both are false. I could leave the old value in place, since the serializer would skip it anyway, but a stale true behind a lowered flag would mislead anyone who reads the plain member directly. The opposite mismatch, a value of true with the flag never raised, reads as null through the view. That is right, because the view reports what would actually be sent.

The wire format has to stay put. Every new property carries XmlIgnoreAttribute, exactly as the Specified flags do, so the XML serializer neither writes nor expects it, and the existing elements keep their names and relative order. The suffix also avoids the Specified ending, which the serializer treats specially. Since the views are computed, they add no fields to a class marked serializable. XmlIgnoreAttribute does not bind other serializers, though, so it still has to be checked whether these objects are turned into JSON or walked by reflection anywhere.

Two of the members, UrgencyIndicatorCode and DispensingRequestCode, share a name with their own type. This is legal in the new getters: the bare name in the expression resolves to the property, while the nullable cast can only be read as a type. I keep the ordinary get and set block form, which does not demand a recent language version.

Tests should cover, for each of the six, that a fresh instance gives null, that assigning a value raises the flag and stores it, and that null afterwards lowers the flag and restores the default. One test should assign false to ProhibitRenewalRequestOrNull, serialize, and find the element with false. Another should set only the plain value and confirm that the element is still omitted, and a last one should confirm that no element with an OrNull name ever appears in the output.

@@ -18,10 +18,29 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MessageRequestCodeSpecified { get; set; }
+    
+        /// <summary>
+        /// Value and Specified flag as one: null when the flag is false. Assigning a value also
+        /// sets the flag; assigning null clears the flag and resets the value. The other OrNull
+        /// members work the same way, and none of them is written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public LTCLevelOfChangeCode? MessageRequestCodeOrNull
+        {
+            get { return MessageRequestCodeSpecified ? MessageRequestCode : (LTCLevelOfChangeCode?)null; }
+            set { MessageRequestCode = value.GetValueOrDefault(); MessageRequestCodeSpecified = value.HasValue; }
+        }
         public bool ReturnReceipt { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReturnReceiptSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ReturnReceiptOrNull
+        {
+            get { return ReturnReceiptSpecified ? ReturnReceipt : (bool?)null; }
+            set { ReturnReceipt = value.GetValueOrDefault(); ReturnReceiptSpecified = value.HasValue; }
+        }
         public string RequestReferenceNumber { get; set; }
         public UrgencyIndicatorCode UrgencyIndicatorCode { get; set; }
     
@@ -31,11 +50,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UrgencyIndicatorCodeSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public UrgencyIndicatorCode? UrgencyIndicatorCodeOrNull
+        {
+            get { return UrgencyIndicatorCodeSpecified ? UrgencyIndicatorCode : (UrgencyIndicatorCode?)null; }
+            set { UrgencyIndicatorCode = value.GetValueOrDefault(); UrgencyIndicatorCodeSpecified = value.HasValue; }
+        }
         public string FollowUpRequest { get; set; }
         public ChangeOfPrescriptionStatusCode ChangeOfPrescriptionStatusFlag { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ChangeOfPrescriptionStatusFlagSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public ChangeOfPrescriptionStatusCode? ChangeOfPrescriptionStatusFlagOrNull
+        {
+            get { return ChangeOfPrescriptionStatusFlagSpecified ? ChangeOfPrescriptionStatusFlag : (ChangeOfPrescriptionStatusCode?)null; }
+            set { ChangeOfPrescriptionStatusFlag = value.GetValueOrDefault(); ChangeOfPrescriptionStatusFlagSpecified = value.HasValue; }
+        }
         public AllergyRestrictedChoice AllergyOrAdverseEvent { get; set; }
     
         /// <summary>
@@ -57,6 +90,13 @@
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DispensingRequestCodeSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DispensingRequestCode? DispensingRequestCodeOrNull
+        {
+            get { return DispensingRequestCodeSpecified ? DispensingRequestCode : (DispensingRequestCode?)null; }
+            set { DispensingRequestCode = value.GetValueOrDefault(); DispensingRequestCodeSpecified = value.HasValue; }
+        }
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2018071SCRIPT.DrugAdministrationRequest DrugAdministrationRequest { get; set; }
         public Observation Observation { get; set; }
         public PrescribedMedication MedicationDispensed { get; set; }
@@ -66,12 +106,20 @@
         public global::cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.V2018071SCRIPT.DateRange RequestedDates { get; set; }
         /// <summary>
         /// When this stays false and its flag is false, no ProhibitRenewalRequest element is
-        /// written; set the flag to send false explicitly.
+        /// written; to send false explicitly, set the flag or assign false to
+        /// ProhibitRenewalRequestOrNull.
         /// </summary>
         public bool ProhibitRenewalRequest { get; set; }
     
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ProhibitRenewalRequestSpecified { get; set; }
+    
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ProhibitRenewalRequestOrNull
+        {
+            get { return ProhibitRenewalRequestSpecified ? ProhibitRenewalRequest : (bool?)null; }
+            set { ProhibitRenewalRequest = value.GetValueOrDefault(); ProhibitRenewalRequestSpecified = value.HasValue; }
+        }
         public string ChangeReasonText { get; set; }
         public FollowUpPrescriberType FollowUpPrescriber { get; set; }
     }
